The Role converter refuses any payload whose RoleTypeId is missing, null or not a Guid, so a single incomplete or older Role record makes the whole deserialization fail. Some consumers would rather get a plain Role back in that case and carry on. The strict behaviour must stay the default, because the Role type's converter attribute does not change. Wanted: an opt-in on the converter, usable from the converter attribute or when creating the converter in code, that turns these cases into a plain Role populated from the JSON.

Today ReadJson loads the token, looks up RoleTypeId and stops early in two ways. When the property is absent, `jsonObject[_idTokenName]` is null and it throws "Unable to parse {0}, {1} was not found." When the property is present but `new Guid(idValue)` fails, the catch throws "Unable to parse System.Guid. (Value=...)". That second path also covers a JSON null: `Value<string>()` gives null, the Guid constructor rejects it, and the message ends in "(Value=)". Only a well-formed id ever reaches the subclass search. An id that matches no subclass already falls back to the base type through `?? objectType`.

So the converter is already lenient about unknown ids and strict about missing or broken ones. For consumers reading mixed or partly migrated data, that asymmetry is awkward. Nothing in a missing id stops the converter from producing a plain Role, because the base-type construction paths are already there.

I want a switch fixed when the converter is built. The converter is attached by `[JsonConverter(typeof(RoleConverter))]` on Role, and Json.NET creates it through a parameterless constructor, so that constructor has to stay and keep the strict behaviour. I add a constructor taking a single bool and chain the parameterless one to it with false. The attribute can pass constructor arguments, and a boxed bool maps directly onto a bool parameter. So opting in should be a matter of `[JsonConverter(typeof(RoleConverter), true)]` or `new RoleConverter(true)` in code. That mapping is probably reliable in the Json.NET version in use, but it is worth a quick check. I also expose the setting as a read-only property so code holding a converter can see which mode it is in.

I considered other ways to express the option. A settings object or a serializer-level flag would touch every place that builds a serializer. Reading the flag from the JSON itself would change the stored format. A constructor argument keeps the choice next to the converter and leaves the wire format alone.

Inside ReadJson, the id check becomes a small state machine instead of two early throws. I keep `idValue` and a new `hasId` flag. When the property is absent, the existing throw runs only when fallback is off. When it is present, I read the value as before and try the Guid constructor; `hasId` becomes true only when that succeeds. In the catch, the existing exception is rethrown with the same message unless fallback is on. With the flag off, every message and exception type stays exactly as it is now.

The subclass search now runs only when `hasId` is true; otherwise `targetType` stays `objectType`. Strictly, the search would be harmless with a null or garbage id, since the comparison against the attribute's Id string would simply not match. But scanning the assembly to match against nothing is pointless. Wrapping it also makes the flow read plainly: no id, no subclass. That means re-indenting the search block, and I keep its comments with it, since they are still true inside the branch.

The construction branches need one adjustment. The third branch calls `Activator.CreateInstance(objectType, new Guid(idValue))`. With fallback on and no usable id, that call would throw on a null or malformed string. I guard the branch with `hasId` and extend its comment to say it needs an id to pass. If Role has a parameterless constructor, the second branch handles the fallback as it does today for unknown ids. If Role has only a Guid constructor, a fallback without an id falls through to the final check. There, a null `existingValue` raises the existing "Unable to instanciate object type" error, and a non-null one supplied by the caller is populated, just as today.

Two worked examples make the behaviour concrete. Take `{"Name":"Admin"}` with no RoleTypeId. Under the current lines this throws "Unable to parse" followed by the Role type name and ", RoleTypeId was not found." The default converter still does exactly that. A converter built with true skips the search, creates a Role through the parameterless constructor and populates Name from the re-read token. Now take `{"RoleTypeId":"abc","Name":"Admin"}`. It currently throws "Unable to parse System.Guid. (Value=abc)". The default still does; the lenient converter returns a plain Role with Name set, and `hasId` stays false. A well-formed id such as a hyphenated Guid behaves identically in both modes.

There are edge cases I leave alone on purpose. A braced Guid passes the Guid check but fails the case-insensitive string match, so it still ends up as a plain Role in both modes. The comment on that check already says so, and this option is not meant to change matching. If RoleTypeId holds an object or array, `Value<string>()` fails while reading the value, outside the try. That happens in both modes, as it does today, so the option covers absent, null and non-Guid scalar values, and that is how I describe it. Duplicate ids across subclasses still make SingleOrDefault throw, because that path only runs with a valid id and is untouched.

I update the class summary, which currently describes only the strict search, with a sentence on the default strictness and the opt-in. The old comment above the missing-id check says the missing case is "an error rather than a fallback to Role". That is no longer unconditionally true, so I reword it, and I add a matching comment in the catch. `CanConvert`, `CanWrite` and `WriteJson` do not change, so serialization is unaffected.

Callers do not need to change. Role keeps its attribute, and the attribute still finds a parameterless constructor that behaves exactly as before, so every existing deserialization yields the same objects and the same failures. Only code that explicitly builds the converter with true sees the new behaviour.

Tests should pin down both modes for the same three inputs: no RoleTypeId, RoleTypeId null, and RoleTypeId "abc". The default converter should raise the same InvalidOperationException messages as now. The lenient converter should return an instance whose runtime type is exactly Role, with other properties populated. One more case should confirm that a valid id for a known subclass still yields that subclass under the lenient converter. Another should check that the parameterless converter reports the property as false.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Deserializes Role into the subclass whose RoleIdAttribute Id matches RoleTypeId. Candidate
     /// subclasses are searched only in Role's own assembly, and the converter only reads.
+    /// By default a missing or non-Guid RoleTypeId is an error; a converter created with
+    /// fallBackToBaseType set to true deserializes such objects into Role itself instead.
     /// </summary>
     public class RoleConverter : JsonConverter
     {
@@ -24,6 +26,31 @@
         private readonly Type _idType = typeof(Guid);
         private readonly Type _subTypeAttributeType = typeof(RoleIdAttribute);
         private readonly string _idTokenName = "RoleTypeId";
+        private readonly bool _fallBackToBaseType;
+
+        /// <summary>
+        /// Creates a converter that requires RoleTypeId to be present and to hold a Guid.
+        /// </summary>
+        public RoleConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when fallBackToBaseType is true, deserializes an object whose
+        /// RoleTypeId is missing, null or not a Guid into Role itself instead of throwing.
+        /// </summary>
+        /// <param name="fallBackToBaseType">True to fall back to Role; false to throw as the parameterless converter does.</param>
+        public RoleConverter(bool fallBackToBaseType)
+        {
+            _fallBackToBaseType = fallBackToBaseType;
+        }
+
+        // Does a missing or unparsable RoleTypeId fall back to Role?
+        public bool FallBackToBaseType
+        {
+            get { return _fallBackToBaseType; }
+        }
 
         // Can convert?
         public override bool CanConvert(Type objectType)
@@ -44,44 +71,61 @@
             // Load the JSON so that we can determine the type name.
             JToken jsonObject = JToken.Load(reader);
 
-            // A missing RoleTypeId is an error rather than a fallback to Role.
+            // A missing RoleTypeId is an error unless the converter falls back to Role.
+            string idValue = null;
+            bool hasId = false;
             JToken valueToken = jsonObject[_idTokenName];
             if (valueToken == null)
             {
-                throw new InvalidOperationException(string.Format("Unable to parse {0}, {1} was not found.", objectType, _idTokenName));
+                if (!_fallBackToBaseType)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to parse {0}, {1} was not found.", objectType, _idTokenName));
+                }
+            }
+            else
+            {
+                idValue = valueToken.Value<string>();
+
+                try
+                {
+                    // This only checks that the value is a Guid. The match below is a case-insensitive
+                    // string compare, so an id in another Guid format (such as braced) passes here but
+                    // falls back to Role.
+                    new Guid(idValue);
+                    hasId = true;
+                }
+                catch (Exception)
+                {
+                    // A null or non-Guid value is an error unless the converter falls back to Role.
+                    if (!_fallBackToBaseType)
+                    {
+                        throw new InvalidOperationException(string.Format("Unable to parse {0}. (Value={1})", _idType, idValue));
+                    }
+                }
             }
 
-            string idValue = valueToken.Value<string>();
+            // Without a usable id there is nothing to match, so the subclass search is skipped.
+            Type targetType = objectType;
+            if (hasId)
+            {
+                // The assembly is scanned on every call.
+                IEnumerable<Type> types = _baseType.Assembly.GetTypes()
+                    .Where(type => type.IsSubclassOf(_baseType) && Attribute.IsDefined(type, _subTypeAttributeType));
 
-            try
-            {
-                // This only checks that the value is a Guid. The match below is a case-insensitive
-                // string compare, so an id in another Guid format (such as braced) passes here but
-                // falls back to Role.
-                new Guid(idValue);
+                // SingleOrDefault throws if two subclasses carry the same id. No match leaves the base
+                // Role type.
+                targetType =
+                    types.Where(x => x.GetCustomAttributes(_subTypeAttributeType).Any(y =>
+                    {
+                        PropertyInfo propertyType = _subTypeAttributeType.GetProperty("Id");
+                        if (propertyType == null)
+                        {
+                            return false;
+                        }
+
+                        return propertyType.GetValue(y, null).ToString().Equals(idValue, StringComparison.OrdinalIgnoreCase);
+                    })).ToList().SingleOrDefault() ?? objectType;
             }
-            catch (Exception)
-            {
-                throw new InvalidOperationException(string.Format("Unable to parse {0}. (Value={1})", _idType, idValue));
-            }
-
-            // The assembly is scanned on every call.
-            IEnumerable<Type> types = _baseType.Assembly.GetTypes()
-                .Where(type => type.IsSubclassOf(_baseType) && Attribute.IsDefined(type, _subTypeAttributeType));
-
-            // SingleOrDefault throws if two subclasses carry the same id. No match leaves the base
-            // Role type.
-            Type targetType =
-                types.Where(x => x.GetCustomAttributes(_subTypeAttributeType).Any(y =>
-                {
-                    PropertyInfo propertyType = _subTypeAttributeType.GetProperty("Id");
-                    if (propertyType == null)
-                    {
-                        return false;
-                    }
-
-                    return propertyType.GetValue(y, null).ToString().Equals(idValue, StringComparison.OrdinalIgnoreCase);
-                })).ToList().SingleOrDefault() ?? objectType;
 
             if (targetType != objectType)
             {
@@ -93,8 +137,8 @@
             {
                 existingValue = Activator.CreateInstance(objectType);
             }
-            // objectType defines a constructor with a single id parameter
-            else if (objectType.GetConstructors().Any(x => x.GetParameters().Count(y => y.ParameterType == _idType) == 1))
+            // objectType defines a constructor with a single id parameter, and there is an id to pass to it
+            else if (hasId && objectType.GetConstructors().Any(x => x.GetParameters().Count(y => y.ParameterType == _idType) == 1))
             {
                 // A constructor taking one Guid receives the parsed RoleTypeId.
                 existingValue = Activator.CreateInstance(objectType, new Guid(idValue));
